The match tests check only half of each pairing. Setup dresses both rosters, but only the user's quarterback is compared against his roster file. Only the opponent's quarterback is compared against his stats file. Stars are counted for the user's passing row and the opponent's special-teams row, not the other two halves.

The tests also bundle separate scenarios into single facts. When an early part fails, the later scenarios never run or report. The checks should cover both sides, and each scenario should pass or fail on its own.

The setup fact reads the quarterback line of the home roster, `File.ReadAllLines("Mods/Rosters/buffalo.txt")[2]`, and compares its name, number and face against `g.userScriptRef[0]`. It reads only the stats line for the opponent, `Mods/Player Stats/cleveland.txt`, and checks `compQB.throwingAccuracy` against field 7. The opponent's name, number and face are never compared with anything. The user quarterback's throwing accuracy is not compared either. A setup that loaded the away roster wrongly, or skipped the home stats file, would pass.

The stars have the same gap. The fact counts `passingStars.Take(5)` against `teamRatings[3, 0]` and `specialStars.Skip(5)` against `teamRatings[7, 4]`. The user's special row and the opponent's passing row are never counted. Suppose the HUD lit the opponent's passing stars from team 3's rating instead of team 7's. The present lines would not notice, because `passingStars.Skip(5)` is never read.

The second weakness is structure. The setup fact ends with a separate scenario: it copies every Mods file whose path does not contain "blitz" into a fresh directory, plays from there, and expects a single touchdown clip. The kick fact runs the meter scenario and then a second match for the onside kick. The snap fact runs three matches: the computer's kickoff with the user's switching and shifting, the user's own kickoff followed by a Space snap, and a Coach match toggling the camera. xUnit stops a fact at its first failed assertion. If the kick power is off by a frame, the onside check never runs. If the "2nd & 10" text changes, nothing tells me whether the Space snap or the coach camera still work.

I split every bundled scenario into its own `[Fact]`. The setup fact ends after `defPlayGraphics[8]`, and the blitz-less copy becomes a fact whose name says what its old comment said. The kick fact keeps the meter, and the onside kick becomes its own fact. The snap fact keeps the computer's kickoff and the user's switching and shifting. The Space snap after the user's kickoff and the coach's camera toggle become separate facts. Each new fact that takes over an old `output =` or `g =` reassignment declares its own `string output` or `GameSetup g`, since those reassignments have no declarations in scope once split.

Renaming the two bundled facts is safe. Other test files reach this class only through `GameTests.Match` and `GameTests.VsComputer`, which I leave untouched, so nothing outside refers to the fact names. The class summary still describes `Match` correctly, and the kick meter comment about sixteen frames stays with the power assertion it explains.

For the symmetric checks, I add a small helper that returns the third line of a team's file under a Mods folder, split on '*'. For the two existing reads it builds exactly the paths used today. `QBRow("Rosters", "buffalo")` reads "Mods/Rosters/buffalo.txt" line 2, and `QBRow("Player Stats", "cleveland")` reads "Mods/Player Stats/cleveland.txt" line 2. So `qb` and `compQBStats` hold the same fields as before, and the existing assertions do not change. With the helper, the two new reads are one short call each instead of two more copies of the ReadAllLines expression.

The new reads are the away roster, "Mods/Rosters/cleveland.txt", and the home stats, "Mods/Player Stats/buffalo.txt". Both folders already hold a file for one of the two teams, so the other team's file probably exists in the same format. That is something to confirm when the tests first run against the shipped Mods.

With both rows, the opponent's quarterback gets the same checks the user's has. The tuple of name, number and position is compared against fields 2 and 4 and "QB". The face material must be `g.faceSkins[field 3 - 1]`. The user's quarterback gets the accuracy check the opponent's has, field 7 against `throwingAccuracy`. If the cleveland roster line names a quarterback with face 2 and number 9, the new lines demand `compQB.number == 9`. They also demand `compQB.faceRend.material` be the same object as `faceSkins[1]`; today neither is looked at. That the computer's players draw faces from the same `faceSkins` array is probably so, since the dressing is shared. It still has to be confirmed.

`compScriptRef[0]` is already treated as the opponent's quarterback by the accuracy assertion, so checking its position as "QB" adds no new assumption. The stars gain the two missing counts: `teamRatings[7, 0]` against `passingStars.Skip(5)`, and `teamRatings[3, 4]` against `specialStars.Take(5)`. This fits the existing comment that the user's stars are the first five of each row and the opponent's the last five.

I also sharpen the blitz-less scenario, since its claim is that the other pools still fill. Today it checks only that `touchdown` holds a single clip. I add that `snapClips` still holds as many clips as there are files in "Mods/Audio/QB/snap". That assertion runs after the `finally` has restored the working directory, so the relative path counts the original folder. The copy took every file whose path lacks "blitz", and "Mods/Audio/QB/snap" does not contain it, so the copied snap folder matches the original and the counts must agree. A loader that gave up on every pool after one missing folder would now fail there, not just on the touchdown pool.

I considered a single parameterised fact over the scenarios, but each scenario has its own input lines and its own assertions, so a theory would only hide them behind indices. I also considered making the Match helper take the teams as arguments, so both sides could be tested by swapping them. The button names for other teams and the file names behind them are not settled in this class, and callers depend on the present signature. So I keep the one matchup and check both sides of it.

Edge cases: every new fact starts its own `Match`, so none depends on state left by another. `GameSetup.self` is read fresh after each run, as the bundled versions already did between scenarios. The copied-Mods fact still switches the working directory inside try/finally, as before. What the suite should now pin down is that home and away rosters, stats, faces and both halves of each star row each come from the right team. It should also pin down that a failure in one scenario leaves the others reporting.

@@ -21,16 +21,23 @@
 
 		static Texture Jersey(PlayerAI p) { return p.uniManager.transform.Find("Jersey").GetComponent<Renderer>().material.mainTexture; }
 
+		/// <summary>The third line of a team's file under Mods, the quarterback's, split into its fields.</summary>
+		static string[] QBRow(string folder, string team) { return File.ReadAllLines("Mods/" + folder + "/" + team + ".txt")[2].Split('*'); }
+
 		[Fact]
 		public void SetupDressesBothRostersFromModsShowsStarsAndTheMatchupMenuChoosesToReceive()
 		{
 			string output = Match(VsComputer, "show", "click KickReturnBtn SelectKickReturn", "key P", "show");
 			GameSetup g = GameSetup.self;
-			string[] qb = File.ReadAllLines("Mods/Rosters/buffalo.txt")[2].Split('*');
-			string[] compQBStats = File.ReadAllLines("Mods/Player Stats/cleveland.txt")[2].Split('*');
+			string[] qb = QBRow("Rosters", "buffalo"), compQBRow = QBRow("Rosters", "cleveland");
+			string[] qbStats = QBRow("Player Stats", "buffalo"), compQBStats = QBRow("Player Stats", "cleveland");
 			PlayerAI userQB = g.userScriptRef[0], compQB = g.compScriptRef[0];
+			// Both sides are dressed from their own team's roster and stats, not only one of each.
 			Assert.Equal((qb[2], int.Parse(qb[4]), "QB"), (userQB.playerName, userQB.number, userQB.position));
+			Assert.Equal((compQBRow[2], int.Parse(compQBRow[4]), "QB"), (compQB.playerName, compQB.number, compQB.position));
 			Assert.Same(g.faceSkins[int.Parse(qb[3]) - 1], userQB.faceRend.material);
+			Assert.Same(g.faceSkins[int.Parse(compQBRow[3]) - 1], compQB.faceRend.material);
+			Assert.Equal(int.Parse(qbStats[7]), userQB.throwingAccuracy);
 			Assert.Equal(int.Parse(compQBStats[7]), compQB.throwingAccuracy);
 			// Home wears set 1, away set 0; the sideline's extras wear their team's.
 			Assert.Same(Uniform.GetUniformsFor("buffalo")[1].UniformTexture, Jersey(userQB));
@@ -41,6 +48,8 @@
 			// The user's stars are the first five of each row, the opponent's the last five.
 			HUDScript h = g.hudScript;
 			Assert.Equal(PersistentData.pd.teamRatings[3, 0], h.passingStars.Take(5).Count(s => s.activeSelf));
+			Assert.Equal(PersistentData.pd.teamRatings[7, 0], h.passingStars.Skip(5).Count(s => s.activeSelf));
+			Assert.Equal(PersistentData.pd.teamRatings[3, 4], h.specialStars.Take(5).Count(s => s.activeSelf));
 			Assert.Equal(PersistentData.pd.teamRatings[7, 4], h.specialStars.Skip(5).Count(s => s.activeSelf));
 			Assert.True(h.HUDLogos[3].activeSelf && h.HUDLogos[7].activeSelf);
 			Assert.Equal(Directory.GetFiles("Mods/Audio/QB/snap").Length, g.audioPool.snapClips.Length);
@@ -49,8 +58,11 @@
 			Assert.DoesNotContain("KickReturnBtn", output.Substring(output.IndexOf("namesOff1")));
 			Assert.False(g.userOnOffense);
 			Assert.True(g.playsSelection.defPlayGraphics[8].activeInHierarchy);
+		}
 
-			// Mods without one of the announcer's folders still fill the pools of the others.
+		[Fact]
+		public void ModsWithoutOneOfTheAnnouncersFoldersStillFillThePoolsOfTheOthers()
+		{
 			string root = Directory.GetCurrentDirectory(), copy = Path.GetDirectoryName(Play.NewPrefs());
 			foreach (string f in Directory.GetFiles("Mods", "*", SearchOption.AllDirectories).Where(f => !f.Contains("blitz")))
 			{
@@ -61,10 +73,11 @@
 			try { Match(VsComputer); }
 			finally { Directory.SetCurrentDirectory(root); }
 			Assert.Single(GameSetup.self.audioPool.touchdown);
+			Assert.Equal(Directory.GetFiles("Mods/Audio/QB/snap").Length, GameSetup.self.audioPool.snapClips.Length);
 		}
 
 		[Fact]
-		public void KickMeterLocksPowerThenAimAndTheSecondPressKicksButAnOnsideKickGoesOnTheFirst()
+		public void KickMeterLocksPowerThenAimAndTheSecondPressKicks()
 		{
 			Match(VsComputer, "click KickoffBtn SelectKickoff", "click Play1 SelectPlay1", "wait 0.3", "key Space", "wait 0.5", "key Mouse0");
 			GameSetup g = GameSetup.self;
@@ -74,16 +87,20 @@
 			// The bar rose 16 frames at 250 a second from the bottom (-234) before the first press.
 			Assert.Equal((124f - (234f - 16 * 5f - 110f)) / 1.24f, g.kickScript.getKickPower(), 3);
 			Assert.InRange(Mathf.Abs(g.kickScript.getKickAngle()), 1f, 43f);
+		}
 
+		[Fact]
+		public void AnOnsideKickGoesOnTheFirstPressAtTheWidestAngle()
+		{
 			Match(VsComputer, "click KickoffBtn SelectKickoff", "click Play3 SelectPlay3", "wait 0.3", "key Space");
-			g = GameSetup.self;
+			GameSetup g = GameSetup.self;
 			Assert.True(g.onsideKick && g.playActive);
 			Assert.Equal(3, g.kickScript.getKickState());
 			Assert.Equal(43f, g.kickScript.getKickAngle(), 2);
 		}
 
 		[Fact]
-		public void BeforeTheSnapTheComputerSnapsTheUserSwitchesShiftsSnapsBySpaceAndTheCoachTogglesTheCamera()
+		public void BeforeTheSnapTheComputerSnapsAndTheUserSwitchesAndShifts()
 		{
 			string output = Match(VsComputer, "click KickReturnBtn SelectKickReturn", "click Play2 SelectPlay2", "show", "wait 5", "show",
 				"end play", "click Play1 SelectPlay1", "wait 0.3", "key Mouse0", "show", "key E");
@@ -94,16 +111,24 @@
 			Assert.Contains("DownAndDist: 2nd & 10", shows[3]);
 			Assert.Contains("PlayerName: " + g.curUserScriptRef[1].playerName, shows[3]);
 			Assert.All(g.curUserScriptRef, p => Assert.Equal(p.position == "LB" ? 4 : 0, p.anim.GetInteger("Shift")));
+		}
 
-			output = Match(VsComputer, "click KickoffBtn SelectKickoff", "click Play1 SelectPlay1", "wait 0.3", "key Space", "key Space",
+		[Fact]
+		public void AfterTheUsersKickoffSpaceSnapsTheBall()
+		{
+			string output = Match(VsComputer, "click KickoffBtn SelectKickoff", "click Play1 SelectPlay1", "wait 0.3", "key Space", "key Space",
 				"end play", "click Play1 SelectPlay1", "wait 0.3", "key Space", "wait 0.5", "show");
-			g = GameSetup.self;
+			GameSetup g = GameSetup.self;
 			Assert.Contains("Clock: 4:59", output);
 			Assert.True(g.playActive && g.userOnOffense);
 			Assert.Equal(PlayType.Run, g.playType);
+		}
 
-			output = Match(Coach, "click KickoffBtn SelectKickoff", "click Play1 SelectPlay1", "wait 2", "click CameraTypeBtn ToggleCameraType", "show", "wait 3");
-			g = GameSetup.self;
+		[Fact]
+		public void TheCoachTogglesTheCameraWithoutTheKickMeter()
+		{
+			string output = Match(Coach, "click KickoffBtn SelectKickoff", "click Play1 SelectPlay1", "wait 2", "click CameraTypeBtn ToggleCameraType", "show", "wait 3");
+			GameSetup g = GameSetup.self;
 			Assert.Contains("CameraTypeBtn: SIDELINE VIEW", output);
 			Assert.Equal(CameraType.Normal, g.cameraScript.cameraType);
 			Assert.False(g.kickControlBG.activeSelf);
